A motion set on CSceneSoundSourceBuilder before a game is chosen skips the rule the game-specific builders apply, which is that the motion must fit that game's motion interface. The shared state is handed over unchecked, so a sound source for one game can end up holding a motion meant for another. Choosing a game should fail with an InvalidOperationException that names the motion's type and the game when the motion last set on the shared builder does not fit, even if the caller means to replace it afterwards. Fitting motions, a null motion and no motion should work as they do now.

The builder works in two stages. Values are first set on CSceneSoundSourceBuilder itself, then a For method picks a game and hands those values to a builder made for it. The header comment states the intended rule for motions: each nested builder narrows WithMotion to its game's motion interface. That rule only governs motions supplied in the second stage, and nothing equivalent stands at the point where the first stage hands over.

Apart from the aliases ForTM2 and ForSM, every For method has the same shape today. ForTM10, ForTMPU and the rest all return new(state.Snapshot()), and ForTM2020 does it exactly as ForTM10 does. None of them looks at what the state holds. A motion stored on the shared builder therefore crosses into any of the eleven game builders with no question asked about whether it implements IMotionTM10, IMotionTM2020 or whichever interface applies.

The cause is one of timing. When WithMotion is called on the shared builder no game is known, so the only sensible parameter there is the general CMotion. The moment the game becomes known is the For call, and that is the first place where the motion and the game can be compared. The present code passes through that moment without using it, so the order in which a caller chains two methods decides whether the interface rule counts.

Take a motion class, say SampleMotion, that derives from CMotion and implements IMotionTMF but not IMotionTM2020. Under the present lines, new CSceneSoundSourceBuilder().WithMotion(sample).ForTM2020() returns a TM2020 builder whose state came straight from state.Snapshot(), sample included. With the new lines the same chain stops in ForTM2020 with an InvalidOperationException reading "The motion SampleMotion set on this builder is not available in TM2020.", assuming the game version prints under its own name, which it probably does.

The same sample followed by ForTMF() gives a TMF builder before and after, because sample implements IMotionTMF and the check lets it through to the same state.Snapshot() call. Calling WithMotion(null), or never calling it, also behaves as before for all eleven games: the remembered motion is null, the condition is false, and the snapshot is returned untouched.

To make the comparison I need to know which motion was set. I could try to read it back out of state, but I only know that state offers Snapshot(), and I would be guessing at how it stores its values. So I redeclare WithMotion on the shared builder with a CMotion parameter, let the base method store the value as it always has, and keep a reference to the same value in a private field. The redeclared method returns the shared builder, so chains continue as they do now.

The field is assigned after the base call. If the base method ever refuses a value, the remembered motion and the stored one stay in step, since neither has moved. The last call wins in both places, so setting one motion and then another checks only the second, and setting null clears the check. That matters because a stale reference would refuse a game on account of a motion that is no longer in the state.

The comparison itself lives in one private generic method, SnapshotFor, which takes the interface as its type argument and the game version for the message. Writing the condition out in each For method would mean eleven copies of the same test, and the next game added would be easy to get wrong. With the helper, each For method states its interface and its game on one line, which also makes a mismatched pair stand out when reading. The generic form also lets the test work at run time against the motion's real type, so subclasses of CMotion are judged by what they actually implement.

Another option is to leave the hand-over alone and check when the node is built. That would tolerate a caller who sets an unsuitable shared motion, picks a game and then replaces the motion on the game builder. It would also mean every game builder has to track its own current motion, and the failure would surface further from the mistake. I prefer to fail where the game is chosen. The cost is that this particular sequence now throws, so the expected outcome has to say so plainly, and such a caller should set the motion only after choosing the game.

Quietly dropping an unsuitable motion during the hand-over is the other tempting route, and I reject it. The caller would get a sound source without the motion they asked for and no hint why. An exception is the honest answer. InvalidOperationException suits it better than ArgumentException, because a For method takes no arguments: the fault lies in the state the builder is in, and there is no parameter name to report.

Some limits are worth being clear about. The redeclared WithMotion hides the inherited one and does not override it, so a call made through a variable typed as CSceneSoundSourceBuilderBase would store a motion without the field noticing, and that path stays as unchecked as it is today. Ordinary chains start from CSceneSoundSourceBuilder, and the inherited setters most likely return that type, so they reach the new method. It should also be checked how CMotion declares its interfaces: if it implements every one of them, the new test never fires for existing motions and simply states the rule.

ForTM2 and ForSM need no work of their own, since their comment says they are aliases that return the same builder type as ForMP4, and the check there covers them. A refused call also leaves the shared builder usable. SnapshotFor throws before it takes the snapshot and changes no field, so after ForTM2020() fails, ForTMF() on the same builder still succeeds with the same motion. Source that calls WithMotion on the shared builder with a CMotion or with null keeps compiling, since the redeclared method accepts both.

Four comments would otherwise become false or incomplete. The header says a For method hands over state.Snapshot(), the class summary says calling a For method carries the state across, the comment on ForTM10 describes what all For methods do, and the comment on ForTM2 and ForSM says state.Snapshot() is called again on each call. Each has to mention that the shared motion is checked first, because the exception is something a caller will otherwise meet without warning.

A test should use two small motion classes deriving from CMotion, one implementing every game interface and one implementing only IMotionTMF, if CMotion leaves room for that. The first should pass all eleven For methods. The second should pass ForTMF and throw InvalidOperationException from the other ten as well as from ForTM2 and ForSM, with the type name in the message. Further cases should pin down that null after an unsuitable motion lifts the refusal, that a later suitable motion does too, and that the builder can still be used for a fitting game after a refused one.

@@ -1,6 +1,7 @@
 /*
  * Builds CSceneSoundSource nodes for a chosen game version. Setters chained on the outer builder
- * build up state, and a For method hands state.Snapshot() to the nested builder for that game.
+ * build up state, and a For method hands state.Snapshot() to the nested builder for that game. A
+ * motion set on the outer builder is checked against the game's motion interface before that.
  * Each nested builder narrows WithMotion to its game's motion interface. On Build, it passes a
  * freshly made node with a preset chunk list, plus the game version, to BuildNode. Three private
  * recipes set the chunks: TM10 to TMNESWC get five, TMU to MP3 get four, and TMT, MP4 and TM2020
@@ -21,17 +22,60 @@
 /// <summary>
 /// Values set through this builder's chained setters stay in its state. Calling a For method
 /// carries that state into the game-specific builder, whose Build applies the chunk recipe for that
-/// game.
+/// game. A For method throws InvalidOperationException if the motion set here does not fit the
+/// chosen game.
 /// </summary>
 public class CSceneSoundSourceBuilder : CSceneSoundSourceBuilderBase<CSceneSoundSourceBuilder>
 {
+    #region Shared motion
+
+    /// <summary>
+    /// The motion last given to WithMotion on this builder. It is kept next to the state so that a
+    /// For method can check it once the game is known.
+    /// </summary>
+    private CMotion? motion;
+
+    /// <summary>
+    /// Stores the motion in the state like the inherited WithMotion and remembers it for the For
+    /// methods. No game is chosen yet, so any CMotion is accepted here. Null clears the motion.
+    /// </summary>
+    public new CSceneSoundSourceBuilder WithMotion(CMotion? value)
+    {
+        var builder = base.WithMotion(value);
+
+        // Assigned after the base call, so that the field never gets ahead of the state.
+        motion = value;
+
+        return builder;
+    }
+
+    /// <summary>
+    /// Returns state.Snapshot() for the nested builder of the given game. TMotion is the motion
+    /// interface of that game; a motion set on this builder that does not implement it throws
+    /// InvalidOperationException, and the builder itself is left as it was.
+    /// </summary>
+    private NodeBuilderState<CSceneSoundSource> SnapshotFor<TMotion>(GameVersion game)
+        where TMotion : class
+    {
+        if (motion is not null && motion is not TMotion)
+        {
+            throw new InvalidOperationException(
+                $"The motion {motion.GetType().Name} set on this builder is not available in {game}.");
+        }
+
+        return state.Snapshot();
+    }
+
+    #endregion
+
     #region TM10
 
     /// <summary>
-    /// Each For method works the same way: the new nested builder receives the result of
+    /// Each For method works the same way: the motion set on this builder is checked against the
+    /// motion interface of the game, then the new nested builder receives the result of
     /// state.Snapshot() rather than the state field itself.
     /// </summary>
-    public TM10 ForTM10() => new(state.Snapshot());
+    public TM10 ForTM10() => new(SnapshotFor<IMotionTM10>(GameVersion.TM10));
 
     /// <summary>
     /// <see cref="ISceneSoundSourceTM10"/> builder.
@@ -66,7 +110,7 @@
 
     #region TMPU
 
-    public TMPU ForTMPU() => new(state.Snapshot());
+    public TMPU ForTMPU() => new(SnapshotFor<IMotionTMPU>(GameVersion.TMPU));
 
     /// <summary>
     /// <see cref="ISceneSoundSourceTMPU"/> builder.
@@ -87,7 +131,7 @@
 
     #region TMSX
 
-    public TMSX ForTMSX() => new(state.Snapshot());
+    public TMSX ForTMSX() => new(SnapshotFor<IMotionTMSX>(GameVersion.TMSX));
 
     /// <summary>
     /// <see cref="ISceneSoundSourceTMSX"/> builder.
@@ -108,7 +152,7 @@
 
     #region TMNESWC
 
-    public TMNESWC ForTMNESWC() => new(state.Snapshot());
+    public TMNESWC ForTMNESWC() => new(SnapshotFor<IMotionTMNESWC>(GameVersion.TMNESWC));
 
     /// <summary>
     /// <see cref="ISceneSoundSourceTMNESWC"/> builder.
@@ -129,7 +173,7 @@
 
     #region TMU
 
-    public TMU ForTMU() => new(state.Snapshot());
+    public TMU ForTMU() => new(SnapshotFor<IMotionTMU>(GameVersion.TMU));
 
     /// <summary>
     /// <see cref="ISceneSoundSourceTMU"/> builder.
@@ -154,7 +198,7 @@
 
     #region VSK5
 
-    public VSK5 ForVSK5() => new(state.Snapshot());
+    public VSK5 ForVSK5() => new(SnapshotFor<IMotionVSK5>(GameVersion.VSK5));
 
     /// <summary>
     /// <see cref="ISceneSoundSourceVSK5"/> builder.
@@ -175,7 +219,7 @@
 
     #region TMF
 
-    public TMF ForTMF() => new(state.Snapshot());
+    public TMF ForTMF() => new(SnapshotFor<IMotionTMF>(GameVersion.TMF));
 
     /// <summary>
     /// <see cref="ISceneSoundSourceTMF"/> builder.
@@ -196,7 +240,7 @@
 
     #region MP3
 
-    public MP3 ForMP3() => new(state.Snapshot());
+    public MP3 ForMP3() => new(SnapshotFor<IMotionMP3>(GameVersion.MP3));
 
     /// <summary>
     /// <see cref="ISceneSoundSourceMP3"/> builder.
@@ -217,7 +261,7 @@
 
     #region TMT
 
-    public TMT ForTMT() => new(state.Snapshot());
+    public TMT ForTMT() => new(SnapshotFor<IMotionTMT>(GameVersion.TMT));
 
     /// <summary>
     /// <see cref="ISceneSoundSourceTMT"/> builder.
@@ -246,7 +290,7 @@
 
     #region MP4 (TM2/SM)
 
-    public MP4 ForMP4() => new(state.Snapshot());
+    public MP4 ForMP4() => new(SnapshotFor<IMotionMP4>(GameVersion.MP4));
 
     /// <summary>
     /// <see cref="ISceneSoundSourceMP4"/> builder.
@@ -264,8 +308,8 @@
     }
 
     /// <summary>
-    /// ForTM2 and ForSM are aliases. Both return the same MP4 builder type as ForMP4, and
-    /// state.Snapshot() is called again on each call.
+    /// ForTM2 and ForSM are aliases. Both return the same MP4 builder type as ForMP4, and the
+    /// motion check and state.Snapshot() are run again on each call.
     /// </summary>
     public MP4 ForTM2() => ForMP4();
     public MP4 ForSM() => ForMP4();
@@ -274,7 +318,7 @@
 
     #region TM2020
 
-    public TM2020 ForTM2020() => new(state.Snapshot());
+    public TM2020 ForTM2020() => new(SnapshotFor<IMotionTM2020>(GameVersion.TM2020));
 
     /// <summary>
     /// <see cref="ISceneSoundSourceTM2020"/> builder.
